The diagnostics map only reports the operating system as a coarse code such as "W10" or "W11". Every feature update and cumulative patch of Windows 10 or 11 looks the same in it. When a problem seems tied to a specific Windows update, the analytics data cannot show which build or patch level the machine was on.

The diagnostic info should also carry the full Windows build, including the update revision where Windows records one, as a separate value next to the existing short OS code. It must fall back quietly like the other lookups do, and the existing values must stay unchanged.

Today `GetOSVersion` tries the WMI caption, then the registry ProductName, then `Environment.OSVersion.Version`, and reduces whatever it finds to a short label. The label is deliberately coarse: for major version 10 the only distinction made is build 22000 or higher versus lower. `GetDiagnosticInfo` passes that label through as "os_version", and nothing else in the map says anything about the OS. A machine on Windows 11 23H2 with recent patches and one on the first Windows 11 release both produce "W11". Two Windows 10 machines years apart in patches both produce "W10".

The need is for a second, finer value rather than a change to the first. "os_version" feeds `DeviceInfo.OSVersion`, and the session reporter probably uses it for grouping, so I leave it alone. I add a public `GetOSBuild` and an "os_build" entry in the diagnostics map. `UserSessionAnalyticsReporter` already pulls `GetDiagnosticInfo` as a whole, so it picks up the extra key without any change on its side. I do not put the build into `DeviceInfo`, because that model is defined elsewhere and adding a property there is outside this class's job.

For the source, the registry key `SOFTWARE\Microsoft\Windows NT\CurrentVersion` is the natural first choice. `GetOSVersion` already opens that key. It holds `CurrentBuildNumber` as a string and `UBR`, the cumulative update revision, as a DWORD. Only the registry has the revision, so here I put the registry ahead of WMI. That is the reverse of the order `GetOSVersion` uses. WMI's `BuildNumber` would only repeat `CurrentBuildNumber` without the revision, so I skip it. The runtime `Environment.OSVersion.Version.Build` is the last resort. The file already relies on .NET 5+ APIs such as `Convert.ToHexString`, and on those runtimes that value reports the real build. Each source gets its own try with the same "silently ignore" style as the existing lookups. If nothing yields a value, the result is "unknown", the same label `GetAnalyticsUserId` uses for its own failures.

Take a Windows 11 23H2 machine whose registry holds CurrentBuildNumber "22631" and UBR 3447. Today the map has "os_version" = "W11" and nothing finer. With the change it also has "os_build" = "22631.3447", and "os_version" is still "W11". A Windows 8.1 machine might have CurrentBuildNumber "9600" and no UBR value, because the value only appeared with Windows 10. There `GetValue("UBR")` returns null, the `is int` test fails, and the result is the bare "9600" rather than "9600." or "9600.0". If the registry cannot be read at all, a runtime reporting Version 10.0.19045 gives "19045".

`RegistryKey.GetValue` returns a REG_DWORD as a boxed int, so pattern matching on `int` is the right test. If the value is some other type, it is ignored rather than formatted oddly. `CurrentBuildNumber` is trimmed before use, the same way the WMI strings are trimmed elsewhere. A zero or negative runtime build is treated as no answer.

The build cannot change while the process runs, and the diagnostics map may be built more than once per session. So I cache the first real answer in a private `_cachedOSBuild` field, using the same non-empty check as `GetAppVersion`. "unknown" is returned without caching, so a transient registry failure does not pin the value for the whole session. `InvalidateAllCaches` is documented in effect as resetting everything this provider remembers, so it also clears the new field. `InvalidateDatabaseVersionCache` is about content versions and stays as it is.

The `GetDiagnosticInfo` summary comment lists what is special about the map's values. It gains a mention of the new key so the comment stays accurate. The new entry sits right after "os_version" so related values stay together. All existing keys keep their values and their relative order.

A test should fake or isolate the registry values and pin four cases. A build with a UBR gives "build.revision". A missing UBR gives the bare build. A blank CurrentBuildNumber falls through to the runtime build. A total failure gives "unknown" and is not cached. A second test should assert that `GetDiagnosticInfo` contains "os_build" while "os_version" is unchanged. It should also check that `InvalidateAllCaches` forces the build to be read again.

@@ -47,6 +47,7 @@
     private string? _cachedAppVersion;
     private string? _cachedDatabaseVersion;
     private string? _cachedReadableDatabaseVersion;
+    private string? _cachedOSBuild;
 
     private DeviceInfoProvider()
     {
@@ -179,6 +180,49 @@
     }
 
     /// <summary>
+    /// Returns the full Windows build such as "22631.3447": the registry CurrentBuildNumber joined
+    /// to the UBR update revision when that value exists, otherwise the runtime OS build. Each
+    /// source has its own try; if none yields a value the result is "unknown", which is not cached.
+    /// </summary>
+    public string GetOSBuild()
+    {
+        if (!string.IsNullOrEmpty(_cachedOSBuild)) return _cachedOSBuild!;
+
+        try
+        {
+            using var key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion");
+            var buildNumber = (key?.GetValue("CurrentBuildNumber") as string)?.Trim();
+            if (!string.IsNullOrWhiteSpace(buildNumber))
+            {
+                // UBR is a DWORD holding the cumulative update revision; older releases lack it,
+                // in which case the bare build number is used.
+                _cachedOSBuild = key!.GetValue("UBR") is int revision ? $"{buildNumber}.{revision}" : buildNumber!;
+                return _cachedOSBuild;
+            }
+        }
+        catch (Exception)
+        {
+            // Silently ignore registry errors
+        }
+
+        try
+        {
+            var build = Environment.OSVersion.Version.Build;
+            if (build > 0)
+            {
+                _cachedOSBuild = build.ToString();
+                return _cachedOSBuild;
+            }
+        }
+        catch (Exception)
+        {
+            // Silently ignore version errors
+        }
+
+        return "unknown";
+    }
+
+    /// <summary>
     /// The trimmed install ID is joined to a fixed prefix string, hashed with SHA-256, hex-encoded
     /// in lower case and cut to its first 24 of 64 characters (96 bits). The same install ID always
     /// yields the same result. A blank ID or any exception returns "unknown".
@@ -321,6 +365,7 @@
         _cachedAppVersion = null;
         _cachedDatabaseVersion = null;
         _cachedReadableDatabaseVersion = null;
+        _cachedOSBuild = null;
         System.Diagnostics.Debug.WriteLine("[DeviceInfoProvider] 🗑️  All caches invalidated");
     }
 
@@ -331,7 +376,8 @@
 
     /// <summary>
     /// All values are strings: booleans go through ToString, a null description becomes "", and
-    /// "platform" is fixed to "Windows".
+    /// "platform" is fixed to "Windows". "os_build" carries the full build next to the short
+    /// "os_version" code.
     /// </summary>
     public Dictionary<string, string> GetDiagnosticInfo()
     {
@@ -342,6 +388,7 @@
         {
             { "device_model", deviceInfo.DeviceModel },
             { "os_version", deviceInfo.OSVersion },
+            { "os_build", GetOSBuild() },
             { "user_id", deviceInfo.UserId },
             { "app_version", GetAppVersion() },
             { "app_build", GetAppBuild() },
